The qualified name of the company key column in the tax request class is spelled out twice, once for the field and once for the Empresa join, and the join setup is needlessly roundabout. State the name once and make the join easy to read, with the resulting query unchanged.

The IdEmpresa column is described in two unrelated spots. The field builds its qualified name by interpolating the table and the column, and the constructor builds the same name again for the join condition, this time with the column name as a string literal nested inside the interpolation. Nothing ties the two together, so if the column were renamed in one spot only, the class would still compile while the select and the join referred to different columns. The constructor also goes through a temporary list, a separate Add and a named Relation just to register one join with one condition.

I want a single private name for that column, used by both the field and the condition, and the relation written as one expression. A static readonly string fits: the field is set by an instance initializer, which can read a static but not another instance member, and static initializers run first. Reading the name back from the Field object in the constructor would be the other route, but that leans on how Field exposes its column, which I would have to check. I leave the other columns alone, because the join has no use for them.

Assuming the table identifiers render as ImpuestoAplicable and Empresa, today the field gets "ImpuestoAplicable.IdEmpresa" and the condition gets "Empresa.Id" and "ImpuestoAplicable.IdEmpresa". Afterwards all three strings are identical, in the same order. If the key column became IdCompania, today two strings would need changing; afterwards only one does.

The relation keeps its source table, target table and LeftJoin type, so tax rows without a company are still kept, and the existing comment about operand order stays true. The service contract passes this request to Add and BeginGet, and neither needs to change, since the new name is private and static and so stays out of the data contract. A test should construct the request and pin that RelationList gains one left join carrying those two operands.

@@ -25,10 +25,15 @@
         //Campos
         private Field _Id = new Field(column: $"{TipoTablaBD.ImpuestoAplicable}.Id", dbType: System.Data.DbType.Int32, table: TipoTablaBD.ImpuestoAplicable, label: "Id", isKey: true, isAutoincrement: true);
         /// <summary>
+        /// Qualified name of the company key column, shared by its Field and the Empresa join.
+        /// </summary>
+        private static readonly string ColumnaIdEmpresa = $"{TipoTablaBD.ImpuestoAplicable}.IdEmpresa";
+
+        /// <summary>
         /// Foreign key to Empresa; the constructor's join condition compares Empresa.Id with this
         /// column.
         /// </summary>
-        private Field _IdEmpresa = new Field(column: $"{TipoTablaBD.ImpuestoAplicable}.IdEmpresa", dbType: System.Data.DbType.Int32, table: TipoTablaBD.ImpuestoAplicable, label: "Código Empresa", tipoBusqueda: TipoBusqueda.SkyNetEmpresa);
+        private Field _IdEmpresa = new Field(column: ColumnaIdEmpresa, dbType: System.Data.DbType.Int32, table: TipoTablaBD.ImpuestoAplicable, label: "Código Empresa", tipoBusqueda: TipoBusqueda.SkyNetEmpresa);
         private Field _CuentaContableVentas = new Field(column: $"{TipoTablaBD.ImpuestoAplicable}.CuentaContableVentas", dbType: System.Data.DbType.String, table: TipoTablaBD.ImpuestoAplicable, label: "Cuenta Contable Ventas");
         private Field _CuentaContableCompras = new Field(column: $"{TipoTablaBD.ImpuestoAplicable}.CuentaContableCompras", dbType: System.Data.DbType.String, table: TipoTablaBD.ImpuestoAplicable, label:"Cuenta Contable Compras");
         private Field _Nombre = new Field(column: $"{TipoTablaBD.ImpuestoAplicable}.Nombre", dbType: System.Data.DbType.String, table: TipoTablaBD.ImpuestoAplicable, label: "Nombre");
@@ -62,10 +67,14 @@
             // The condition lists Empresa.Id first and ImpuestoAplicable.IdEmpresa second, the
             // reverse of the other request classes; as an equality the pairing is the same, and
             // the left join keeps tax rows that have no matching company.
-            List<Condition> relationConditionsEmpresa = new List<Condition>();
-            relationConditionsEmpresa.Add(new Condition($"{TipoTablaBD.Empresa}.{"Id"}", $"{TipoTablaBD.ImpuestoAplicable}.{ "IdEmpresa"}"));
-            Relation relationEmpresa = new Relation(TipoTablaBD.ImpuestoAplicable, TipoTablaBD.Empresa, RelationType.LeftJoin, relationConditionsEmpresa);
-            this.RelationList.Add(relationEmpresa);
+            this.RelationList.Add(new Relation(
+                TipoTablaBD.ImpuestoAplicable,
+                TipoTablaBD.Empresa,
+                RelationType.LeftJoin,
+                new List<Condition>
+                {
+                    new Condition($"{TipoTablaBD.Empresa}.Id", ColumnaIdEmpresa)
+                }));
 
         }
 
